The job tests' assertions only report the single value they compare. When one fails, say the layer is still there after a till, or the hoe's durability is off, the output does not show the rest of the state. It does not show which block was at the position before the till, what the farmland's nutrients and fertility were, which sounds had played, or whether the hoe had already broken. Each test should write a readable trace of its setup, placements and tills to the test output, so a failure can be understood without re-running it under a debugger.

The test class builds a small world in its constructor. It loads the mod, puts a hoe in the active hotbar slot, places farmland, and lays the fallow layer both over the farmland and at a bare control position. The tests then drive everything through two helpers: `Place`, which sets a block by code, and `Till`, which runs a fresh `ItemHoe.DoTill` against the shared slot. Neither helper nor the constructor reports anything. The tests' only diagnostics are the xunit assertions.

This is a weak spot because the interesting behaviour here is sequential. A till's result depends on what was placed before it, on whether the Harmony patch is still in place, and on what the slot holds. An assertion like the code at `layerPos` equalling "game:air" fails with just the two strings. It says nothing about whether the layer was ever placed, whether the block entity was a `BEFallow`, or what the farmland's `Nutrients` and `OriginalFertility` arrays looked like at that moment. The same holds for the durability and sound checks. When those fail, the one-line message does not say whether the hoe broke early or which sounds played before.

Xunit's intended channel for this is `ITestOutputHelper`. It is injected through the constructor, and its output is attached to the test result, which shows it next to a failing test. I want the class to take it as a constructor parameter and store it. The other route would be messages on individual asserts. But xunit's `Assert.Equal` overloads here take no message. Rewriting checks as `Assert.True(cond, message)` would lose the expected/actual rendering and, in effect, loosen the checks. Writing a trace leaves every assertion exactly as it is.

The logging belongs in the shared places, not scattered through each test. `Place` writes the code and position it is about to set. `Till` writes the position and the block code there before the till, and afterwards dumps the full state. The constructor dumps the state once at the end of setup. That way every test gets a baseline snapshot, and every till leaves a before/after trail, with no test body needing to change. The state dump covers both positions' codes, the block entity type at the layer position, the farmland's nutrients and original fertility, the hoe, and the sounds played so far.

A few edge cases shape the helper. After the hoe breaks, the slot is empty and `slot.Itemstack` is probably null. So the hoe line must check `slot.Empty` first and print "empty" rather than dereference the stack. The layer position may hold no block entity at all once tilled to air, so the type lookup uses a null-conditional and falls back to "no block entity". The first test disposes the mod before tilling. The trace still works there, because it only reads world state through `server`, `CodeAt` and the farmland entity, which do not depend on the patch. `output` has to be assigned before the first `Place` call in the constructor, because `Place` now logs.

Here is what a run shows. Take the final till in the tilling test, after durability is forced to 1. Today a failure of the `slot.Empty` check shows only "Expected: True, Actual: False". With the trace, the output includes a line like "tilling" followed by the layer position and "(invfarming:soilfallow)". After that comes an "after tilling" block that shows the layer code, "hoe = durability 1" or "hoe = empty", and the sound list. From this it is plain whether the patched path ran at all. Right after setup, the dump shows the layer position as invfarming:soilfallow with BEFallow. It also shows the control position as invfarming:soilfallow, and the hoe at the durability the constructor gave it, 3.

Nothing observable about the assertions changes. The class gains a constructor parameter, but xunit supplies `ITestOutputHelper` itself, so test discovery and execution are unaffected. `ITestOutputHelper` lives in `Xunit.Abstractions` for the xunit version these tests use, so that namespace needs importing. I also keep the existing summary on `Till` accurate: it still runs a fresh `ItemHoe` and wears whatever is in the slot, and now it also records what it did.

No new test case is needed to pin this down, since the trace is diagnostic only. The existing tests exercise every path through the logging: setup, placement, tilling with the patch on and off, and tilling until the hoe breaks with an empty slot. If any of those paths threw inside the logging, the tests would fail immediately and visibly.

@@ -7,6 +7,7 @@
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JobTests : IDisposable
 {
@@ -20,9 +21,11 @@
     /// </summary>
     private readonly BlockPos elsewhere = new(5, 1, 5);
     private readonly BlockEntityFarmland farmland;
+    private readonly ITestOutputHelper output;
 
-    public JobTests()
+    public JobTests(ITestOutputHelper output)
     {
+        this.output = output;
         server.LoadMod(mod, AppContext.BaseDirectory + "assets");
         slot = player.InventoryManager.ActiveHotbarSlot;
         slot.Itemstack = new ItemStack { Collectible = new ItemHoe(), Durability = 3 };
@@ -32,6 +35,7 @@
         farmland = (BlockEntityFarmland)server.GetBlockEntity(layerPos.DownCopy(1));
         Place("invfarming:soilfallow", layerPos);
         Place("invfarming:soilfallow", elsewhere);
+        LogState("after setup");
     }
 
     public void Dispose() => mod.Dispose();
@@ -96,12 +100,36 @@
         Assert.Equal("game:sounds/effect/toolbreak", server.Sounds[^1]);
     }
 
-    private void Place(string code, BlockPos pos) => server.SetBlock(server.GetBlock(new AssetLocation(code)).BlockId, pos);
+    private void Place(string code, BlockPos pos)
+    {
+        output.WriteLine($"placing {code} at {pos}");
+        server.SetBlock(server.GetBlock(new AssetLocation(code)).BlockId, pos);
+    }
 
     private string CodeAt(BlockPos pos) => server.GetBlock(pos).Code.ToString();
 
     /// <summary>
     /// A fresh ItemHoe runs DoTill each time, while wear lands on whatever stack is in slot.
+    /// The block being tilled and the state afterwards go to the test output.
     /// </summary>
-    private void Till(BlockPos pos) => new ItemHoe().DoTill(1f, slot, new EntityPlayer { World = server, Player = player }, new BlockSelection { Position = pos }, null);
+    private void Till(BlockPos pos)
+    {
+        output.WriteLine($"tilling {pos} ({CodeAt(pos)})");
+        new ItemHoe().DoTill(1f, slot, new EntityPlayer { World = server, Player = player }, new BlockSelection { Position = pos }, null);
+        LogState($"after tilling {pos}");
+    }
+
+    /// <summary>
+    /// Writes everything the checks look at to the test output, so a failing assertion comes with
+    /// the state that led to it.
+    /// </summary>
+    private void LogState(string label)
+    {
+        output.WriteLine($"{label}:");
+        output.WriteLine($"  layer {layerPos} = {CodeAt(layerPos)} ({server.GetBlockEntity(layerPos)?.GetType().Name ?? "no block entity"})");
+        output.WriteLine($"  elsewhere {elsewhere} = {CodeAt(elsewhere)}");
+        output.WriteLine($"  farmland nutrients = [{string.Join(", ", farmland.Nutrients)}], fertility = [{string.Join(", ", farmland.OriginalFertility)}]");
+        output.WriteLine($"  hoe = {(slot.Empty ? "empty" : "durability " + slot.Itemstack.Durability)}");
+        output.WriteLine($"  sounds = [{string.Join(", ", server.Sounds)}]");
+    }
 }
